In the feed rebuild, the rule that picks a status from a chart entry is spread over nested branches inside the item loop. Four branches each write the status themselves, and the pricing and catalogue number are looked up twice when the number is priced. This makes it hard to see that every looked-up item gets exactly one status, and easy to miss a branch when the rule changes. Make the rule readable in one piece, and keep the loop to the steps done per item. Resulting statuses, descriptions and their order must not change.

The loop wraps each incoming item, adds it to the list and, for items that are not skipped, looks up a chart entry by name. What follows is one decision with five outcomes, written as nested branches. An absent entry takes one constant, a nonzero chart status takes another, and a status of zero leads to a pricing check with two results for a priced number and one for an unpriced one. Each branch ends in its own call to ItemStatusSetter.Set, so there are four such calls, the pricing one choosing between two constants.

The awkwardness comes from mixing two kinds of work. Choosing the status only reads the entry and the catalog, while setting the description and the status changes the item. Because they are interleaved, a reader has to follow every branch to confirm that each one sets a status once. The description call sits in the middle of the branches, although it depends only on whether an entry was found.

I want the choice in a private method, ResolveChartStatus, that takes the entry and returns a ProcessingState. The loop then sets the description if there is an entry, and sets the status in a single call. The compiler helps here too: a method that must return a value cannot have a path that forgets to choose one, whereas a branch that forgets to call a setter compiles quietly.

Passing the item into the method and letting it write both fields would also shorten the loop, but it would keep the decision and the writes tangled. A table from conditions to constants does not fit either, because the checks depend on order: a nonzero chart status has to win before pricing is consulted, and the product can only be fetched once the number is known to be priced. Early returns state that order directly. They also let me handle the unpriced number first, so the availability check ends the method without further nesting.

The null case belongs inside the method. An unknown name still needs a status, and if the loop kept that case for itself there would again be two places that set one. The loop does keep a null check of its own, but only to guard the description, since ChartEntryTitle.Get needs an entry. The description is still set before the chart status is read, so if reading the status or the pricing throws, the item is left in the same half-filled condition as now.

Inside the method I hold the pricing and the catalogue number in locals. Today a priced number fetches both twice, once for ContainsKey and once for GetProduct. These are probably plain reads, so asking once gives the same answer, and it makes plain that the check and the fetch concern the same number. I use var for both because their types matter less here than the two calls made on them. The first evaluation order stays as it is: pricing, then number, then ContainsKey.

Taking an entry whose chart status is 2, the present branches set its title as the description and then set the status from Constants.Get(3672), without touching pricing. With the method, the title is set first, ResolveChartStatus returns at the nonzero check, and the same constant is set. For an entry with status 0 whose number is priced and whose product is available, both forms reach Constants.Get(3680); if the product is unavailable, both reach Constants.Get(3676). For a name with no entry, both use Constants.Get(3668) and leave the description alone. The conditional still picks the constant before the cast, so only the chosen one is read.

With the decision gone from the loop, the entry is only needed in the branch that looks it up, so I declare it there, and I declare the item where it is created. Neither carries anything from one pass to the next, since both are assigned before use on every pass. The price variable stays where it is, as it is handled separately from the chart decision. The comment explaining that a nonzero status beats pricing moves with the rule, and the one above the lookup shrinks to what the loop itself still does.

A test should pin the five outcomes through Transform: no entry, nonzero status, priced and available, priced and unavailable, and unpriced. The nonzero case is best given a number that is also priced, since that is what proves the precedence. The no-entry case should also assert that the description survives, and each of the others that it becomes the entry's title. These checks should give the same results before and after the work, which is the point of it.

@@ -19,15 +19,13 @@
         public override CatalogueFeed Transform(CatalogueFeed feed) {
             System.Collections.Generic.List<CatalogueItem> items = ItemListFactory.Create();
             System.Collections.Generic.List<CatalogueItem>.Enumerator enumerator = CatalogueItemEnumerator.Get(FeedItems.Get(feed));
-            CatalogueItem item;
-            ChartEntry entry;
             System.Nullable<decimal> price = default(System.Nullable<decimal>);
             try {
                     // The list enumerator is a struct, so it is advanced through ref; advancing a
                     // copy would leave this one on its first position. The finally block disposes
                     // it even if an item throws.
                     while (CatalogueItemEnumeratorMove.Next(ref enumerator)) {
-                        item = new CatalogueItem(CatalogueItemEnumeratorCurrent.Get(ref enumerator));
+                        CatalogueItem item = new CatalogueItem(CatalogueItemEnumeratorCurrent.Get(ref enumerator));
                         ItemListAdder.Add(items, item);
                         // Items already in this state keep it and skip the chart lookup. Their
                         // price is reset and their currency is set to the default.
@@ -38,28 +36,13 @@
                             ItemCurrencySetter.Set(item, ResourceNames.Default);
                         }
                         else {
-                            // The lookup is by item name. For example, an unknown name ends with
-                            // the status set from one constant and its description left unchanged.
-                            entry = catalog.FindEntry(ItemName.Get(item));
-                            if ((entry == null)) {
-                                ItemStatusSetter.Set(item, ((ProcessingState)(Constants.Get(3668))));
+                            // The lookup is by item name. An unknown name leaves the description
+                            // unchanged but still gets a status.
+                            ChartEntry entry = catalog.FindEntry(ItemName.Get(item));
+                            if ((entry != null)) {
+                                ItemDescriptionSetter.Set(item, ChartEntryTitle.Get(entry));
                             }
-                            else {
-                                ItemDescriptionSetter.Set(item, ChartEntryTitle.Get(entry));
-                                // Any nonzero chart status wins over pricing. Only status zero
-                                // reaches the pricing check, which picks between two constants by
-                                // product availability, or a third when the number is unpriced.
-                                if (((int)(ChartEntryStatus.Get(entry)) != 0)) {
-                                    ItemStatusSetter.Set(item, ((ProcessingState)(Constants.Get(3672))));
-                                }
-                                else if (ChartCatalogPricing.Get(catalog).ContainsKey(ChartEntryCatalogNumber.Get(entry))) {
-                                    Product product = ChartCatalogPricing.Get(catalog).GetProduct(ChartEntryCatalogNumber.Get(entry));
-                                    ItemStatusSetter.Set(item, ((ProcessingState)(ProductAvailability.Read(product) ? Constants.Get(3680) : Constants.Get(3676))));
-                                }
-                                else {
-                                    ItemStatusSetter.Set(item, ((ProcessingState)(Constants.Get(3684))));
-                                }
-                            }
+                            ItemStatusSetter.Set(item, ResolveChartStatus(entry));
                         }
                     }
             }
@@ -72,5 +55,25 @@
             FeedDateSetter.Set(feed, ChartCatalogUpdateDate.Get(catalog));
             return feed;
         }
+        
+        // Picks the status for a looked-up item; entry is null when its name is unknown.
+        // Any nonzero chart status wins over pricing. Only status zero reaches the pricing check,
+        // which picks between two constants by product availability, or a third when the number
+        // is unpriced.
+        private ProcessingState ResolveChartStatus(ChartEntry entry) {
+            if ((entry == null)) {
+                return ((ProcessingState)(Constants.Get(3668)));
+            }
+            if (((int)(ChartEntryStatus.Get(entry)) != 0)) {
+                return ((ProcessingState)(Constants.Get(3672)));
+            }
+            var pricing = ChartCatalogPricing.Get(catalog);
+            var number = ChartEntryCatalogNumber.Get(entry);
+            if (!pricing.ContainsKey(number)) {
+                return ((ProcessingState)(Constants.Get(3684)));
+            }
+            Product product = pricing.GetProduct(number);
+            return ((ProcessingState)(ProductAvailability.Read(product) ? Constants.Get(3680) : Constants.Get(3676)));
+        }
     }
 }
